When a bat has fewer than three chosen targets, the rest are filled with random occupied slots, and nothing compares a random slot with the targets already picked. Two birds can land on the same slot or right beside each other, which wastes part of the booster. Level designers need a per-bat setting, in cells, for how far each random target must stay from the targets picked before it. Out of the box the bat must pick exactly as it does today. A crowded or nearly empty board must still get its full set of targets instead of stalling.

The top-up works from a count of three minus the targets already in the list, and it loops until that many random slots have been added. A drawn slot is accepted when it exists, is not the bat's own cell and holds a chip. Those are the only conditions. The slots already in the list are never consulted, so the same slot can be accepted twice, and a neighbour of a chosen slot is as welcome as one across the board. Each duplicate costs the player a bird, because the clearing loop in ActiveBat still walks three entries even when two of them are the same slot.

Overlap is not necessarily wrong everywhere, and changing it outright would alter how every existing bat plays. So I want a setting on the component with a default of zero that means no restriction. The program already builds bats by filling in Item, childBat and parent, with three entries in each array, and it says nothing about spacing; those bats have to keep their present behaviour. A public integer next to those fields fits how the class is configured and lets one prefab differ from another.

For the measure I prefer whole cells on the grid over world distance. Slots carry x and y, and a designer thinks in cells. I treat a candidate as too close when its column difference and its row difference to some chosen slot are both smaller than the spacing. That makes one mean "not the same slot" and two mean "not the same slot and not one of its eight neighbours". Zero falls out without a special case, since no absolute difference is below zero, and a negative value behaves the same way.

Take a list holding one chosen slot at (3,3), so the count is two, and suppose the next occupied draw is (4,4). Today it is added at once. With the spacing at two, both differences are one, so it is turned down and the loop draws again, while (5,3) passes because its column difference is two. A repeat draw of (3,3) is accepted today and still is at zero, but is refused from a spacing of one upwards.

The real danger is the loop itself. It ends only when enough slots have been added, so a strict rule could keep it spinning forever. If the only other occupied slot is the one already chosen, a spacing of one can never be met. Dropping the rule altogether after some number of failures would end the loop, but it would turn a request for four cells into no request at all on a board where three would have worked. I would rather loosen it one cell at a time: after a hundred refusals the working spacing goes down by one and the tally restarts. At worst it reaches zero, where the old conditions alone decide.

That working value has to be a local copy, because the setting belongs to the designer and should not shrink as a side effect of one click. Once loosened it stays loosened for the remaining picks of that click, which is reasonable, since each further target only makes the board tighter. Refusals count only slots that already passed the older checks, so empty cells do not use up the allowance.

The targets that are in the list before the top-up stay untouched. They are presumably picked for their importance, and two important slots side by side should both be hit. They do count as chosen when a random slot is judged, though. I also leave the bat's own cell out of the distance check; it is already excluded as a target, and a slot next to it is a perfectly good one.

Tests should pin three things. At the default, a fixed random seed should give the same targets as before, which holds because the check draws no random numbers and refuses nothing at zero. With a spacing of two on a full board, every random target should differ by at least two columns or two rows from those before it. With a single occupied slot besides the bat and a spacing of three, the click should still return with three targets. BoosterTests already reads target positions from the waypoint named "5" under each parent, so the same route should serve here.

@@ -1,7 +1,8 @@
 /*
  * A bat chip that, when clicked while no bat is busy, picks three target slots and flies three
  * child bat objects to them. The targets come from SessionAssistant.main.FindAuthority and are
- * topped up with random occupied slots. After three seconds each target is cleared and the bat
+ * topped up with random occupied slots, which targetSpacing can hold apart from the targets picked
+ * before them. After three seconds each target is cleared and the bat
  * destroys itself. The static isActive flag blocks clicks on every bat until that clear ends.
  * Initialize lifts the bat's mesh into the UI sorting layer on level 10 at Slot_7x8, and
  * ReleaseHightlight puts it back to Default order 3.
@@ -23,6 +24,16 @@
 	public GameObject Item;
 	public GameObject[] childBat;
 	public GameObject[] parent;
+	/// <summary>
+	/// How many cells, by column or by row, a random target must keep from every target picked before
+	/// it. 0 sets no limit, so two birds may share a slot. 1 keeps them on different slots, and 2
+	/// also rules out the eight neighbours.
+	/// </summary>
+	public int targetSpacing = 0;
+	/// <summary>
+	/// Slots refused for being too close before the spacing is loosened by one cell.
+	/// </summary>
+	private const int SpacingTries = 100;
 	private void Awake() {
 		chip = GetComponent<Chip>();
 		chip.chipType = "Bat";
@@ -65,6 +76,9 @@
 		// the loop is skipped and only the first three are used.
 		int count = 3 - slots.Count;
 		int index = 0;
+		// Working copy, so that loosening it on a crowded board leaves the setting alone.
+		int spacing = targetSpacing;
+		int refused = 0;
 		if (slots.Count < 3) {
 			while (index < count)
 			{
@@ -78,6 +92,16 @@
 				int self = slot.x * 18 + slot.y;
 				if (mSlot && self != cell && mSlot.GetChip())
 				{
+					// The board may have no slot that is far enough away. Loosening the spacing step
+					// by step ends at 0, where nothing is too close, so the loop always finishes.
+					if (IsTooClose(mSlot, spacing)) {
+						refused++;
+						if (refused >= SpacingTries) {
+							spacing--;
+							refused = 0;
+						}
+						continue;
+					}
 					slots.Add(mSlot);
 					index++;
 				}
@@ -98,6 +122,21 @@
 		StartCoroutine(ActiveBat());
 		Destroy(Item);
 		SlotGravity.Reshading();
+	}
+
+	/// <summary>
+	/// True when some target already in the list is less than spacing cells away from the candidate
+	/// both by column and by row. Never true for a spacing of 0 or less.
+	/// </summary>
+	private bool IsTooClose(Slot candidate, int spacing) {
+		foreach (Slot chosen in slots) {
+			int dx = Mathf.Abs(candidate.x - chosen.x);
+			int dy = Mathf.Abs(candidate.y - chosen.y);
+			if (dx < spacing && dy < spacing) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	IEnumerator ActiveBat() {
